TestHost does not clean up after itself reliably. If building one of the collaborators in the constructor throws, the caller never gets a host to dispose, so the service keeps running and the temporary folder stays behind. Dispose also assumes the folder exists, and it skips deleting the folder if stopping the service fails. Teardown should always stop the service and remove whatever folder exists, without adding errors of its own.

The service is built by a property initializer, so it already exists when the constructor body runs. The body then builds the store, the registry, the REST adapter and the CSR processor, one after another. If any of those constructors throws, the exception leaves the TestHost constructor. The `using (var host = new TestHost())` in the tests never gets an instance, so Dispose is never called. The RegistrationService is left running, and any store or registry folder created so far under the GUID-named temp folder stays there. For example, if `new DeviceRegistrationRestAdapter(Service.BaseUrl)` rejects the URL, the store and registry have probably already created their folders, and nothing stops the service.

Dispose has two weaknesses of its own. It calls `Directory.Delete(_folder, true)` without checking that the folder exists. The store and registry probably create their folders only when they write. A host whose test never writes anything, such as an unknown installation key or an untagged host built with `new TestHost(" ")`, would then make Dispose throw DirectoryNotFoundException. That exception either fails a test that passed or hides the assertion that really failed. The second weakness is ordering: if `Service.Dispose()` throws, the delete never runs.

I make Dispose do both steps so that one cannot block the other. It stops the service in a try block, and in the finally block it deletes the folder only when `Directory.Exists(_folder)` is true. The constructor body goes inside a try block. Its catch calls Dispose and then rethrows with a bare `throw`, so the original exception and stack trace reach the test unchanged. I considered a separate private cleanup method. Dispose already is that cleanup, and a host that never finished building has no other code that could call it, so reusing Dispose is the smallest honest choice. A catch with a filter, or a catch of a specific exception type, would miss failures from constructors I don't control, so the catch stays general.

Edge cases: if the constructor fails, Service is always set, because its initializer ran before the body, so calling Dispose from the catch is safe. Store, Registry and the others may still be null there, but Dispose never touches them. If Dispose itself throws inside the catch, that exception replaces the constructor's. That seems acceptable, since the service is then in a bad state anyway. Callers see one change: Dispose no longer throws when the folder was never created, and it always tries the delete. Every existing `using` block keeps working exactly as today. The comment on the recursive delete needs to mention the existence check, and a comment in the catch should explain why a half-built host cleans itself up.

A test should pin down that a host which writes nothing disposes without throwing. It should also check that, after a normal registration, the folder is gone once the host is disposed.

@@ -36,14 +36,24 @@
 
         public TestHost(string serviceTag = "SVCTAG1")
         {
-            // serviceTag goes only to the store, and callers can pass their own tag in place of
-            // the default.
-            Store = new DcfStore(Path.Combine(_folder, "store"), serviceTag);
-            Registry = new RegistryUtility(Path.Combine(_folder, "registry"));
-            Adapter = new DeviceRegistrationRestAdapter(Service.BaseUrl);
-            // Property initializers run before the constructor body, so Agent, CsrFactory and Log
-            // already exist when the processor is built.
-            Processor = new CertificateSigningRequestProcessor(Agent, Store, CertName, CsrFactory, Log);
+            try
+            {
+                // serviceTag goes only to the store, and callers can pass their own tag in place of
+                // the default.
+                Store = new DcfStore(Path.Combine(_folder, "store"), serviceTag);
+                Registry = new RegistryUtility(Path.Combine(_folder, "registry"));
+                Adapter = new DeviceRegistrationRestAdapter(Service.BaseUrl);
+                // Property initializers run before the constructor body, so Agent, CsrFactory and Log
+                // already exist when the processor is built.
+                Processor = new CertificateSigningRequestProcessor(Agent, Store, CertName, CsrFactory, Log);
+            }
+            catch
+            {
+                // A host that fails to build never reaches its caller's using block, so it stops the
+                // already running service and removes its folder itself before passing the failure on.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -118,10 +128,19 @@
 
         public void Dispose()
         {
-            Service.Dispose();
-            // The recursive delete removes the store and registry folders along with everything
-            // beneath them.
-            Directory.Delete(_folder, true);
+            try
+            {
+                Service.Dispose();
+            }
+            finally
+            {
+                // The recursive delete removes the store and registry folders along with everything
+                // beneath them; the folder exists only once something has created it.
+                if (Directory.Exists(_folder))
+                {
+                    Directory.Delete(_folder, true);
+                }
+            }
         }
     }
 }
